Every press of Fire shoots at once. No weapon can be given a minimum delay between shots, so mashing the button sprays bullets or stacks platforms as fast as the player can press. Each weapon should be able to set its own time between shots. Weapons left unset should keep firing on every press.

Today `Update` calls `fire(weapons[current])` whenever `GetButtonDown("Fire")` is true and the player can move. `fire` then either calls `w.platform.spawnPlatform()` or instantiates `w.bullet` at the muzzle. Nothing in that path tracks when the weapon last fired. The only limit on the fire rate is how fast the button can be pressed. That makes a slow, heavy weapon and a light one feel the same, and it lets the platform weapon spawn platforms back to back.

I want the limit to belong to each weapon, so I am adding a serialized `cooldown` to the `weapon` class next to `damage` and `distance`. Designers can then tune it per weapon in the inspector. The time of the next allowed shot also lives on the weapon, as an internal `nextFireTime`. Unity does not serialize internal fields, so it never ends up in the scene data. A single timer on `playerWeapons` would be simpler, but `setPopupWeapon` can switch weapons at any moment. A shared timer would make a freshly equipped weapon inherit the last weapon's cooldown. The check goes at the top of `fire` rather than in `Update`, so it also covers the platform branch and any other path into `fire`.

The default `cooldown` is 0. `nextFireTime` starts at 0, and the guard rejects a shot only when `Time.time` is strictly less than `nextFireTime`. So a weapon left at 0 fires on every press, as before. This includes the weapons the tests build with object initializers, where `Time.time` may be 0, because 0 < 0 is false. A negative cooldown behaves the same as 0. The time uses `Time.time`, so it freezes with a zero time scale, which fits a pause. The summary on `fire` needs a sentence about ignored presses. A test should pin two cases: a weapon with cooldown 0 spawns a bullet on each call, and one with a positive cooldown spawns only one bullet for two calls in the same frame.

For example, take a weapon with `cooldown` 0.5 and presses at 1.0 s and 1.2 s. Today both presses fire. With the change, the first fires and sets `nextFireTime` to 1.5, so the second is ignored. A press at 1.6 s fires again.

@@ -17,6 +17,11 @@
 		public GameObject bullet;
 		public float damage = 1;
 		public platformGun platform;
+		/// <summary>
+		/// Seconds after a shot before this weapon fires again; 0 fires on every press.
+		/// </summary>
+		public float cooldown = 0;
+		internal float nextFireTime;
 	}
 
 	public weapon[] weapons;
@@ -125,9 +130,13 @@
 
 	/// <summary>
 	/// The platform weapon shoots its platform; any other sends a shot from its muzzle, at the
-	/// auto-target when there is one.
+	/// auto-target when there is one. Presses before the weapon's cooldown has passed are ignored.
 	/// </summary>
 	void fire(weapon w) {
+		if (Time.time < w.nextFireTime) {
+			return;
+		}
+		w.nextFireTime = Time.time + w.cooldown;
 		if (w.platform) {
 			w.platform.spawnPlatform();
 			return;
